FitParametric skips a point only when its distance from the one before is exactly zero. When a distinct point lies very close to its neighbour on a long curve, the running length does not grow and two points share one position, which can ruin the whole fit. Such input should give a usable curve that still starts and ends at the given points. Other input should fit as today.

The loop measures d, the distance from the last kept point, and drops the new point only if d is exactly 0. Otherwise it stores t[n - 1] + d in a float array. On a long curve a positive d can be smaller than that sum can resolve, so t[n] comes out equal to t[n - 1] although the point was accepted. The spline probably divides by the difference between neighbouring t values, and a zero there gives an infinity or NaN that the linear solve is likely to spread over the output. The test looks at the step, while what matters is whether the length advances.

Take the points (0, 0), (1000, 0), (1000, 0.00001) and (1000, 1). Floats just above 1000 are about 0.00006 apart, so adding 0.00001 changes nothing. The present lines keep all four points, with t at 0, 1000, 1000 and about 1001. With the new test the third point is left out, because tn equals t[n - 1]. The fourth is then measured from (1000, 0), and t becomes 0, 1000, 1001, with every step positive. An exact repeat has d equal to 0, so it also leaves tn unchanged and is still skipped by the same comparison.

I considered holding t in double precision, which would keep nearly all such points. That would reach into everything that consumes t and slightly shift the result of ordinary fits, which is more than this problem calls for. Comparing the rounded sum leaves t exactly as it is for any finite input whose length already advances at each distinct point. The explicit cast to float matters, because the runtime may hold an intermediate sum at higher precision, and then the comparison could see an advance that the array afterwards loses.

Leaving points out raises two questions. The first is a run of tiny steps: since d is always taken from the kept point, the steps add up. After (1000, 0) at t = 1000, a point at (1000, 0.00002) is dropped, but one at (1000, 0.00004) is far enough to round up and is kept. The second is the final point. If it is the one dropped, the curve would stop at its neighbour, so after the loop I put the last kept point onto the last given one. When the last point was kept or is an exact repeat, that assignment writes the same values. The n > 1 condition keeps the starting point in place, and also covers empty input.

The APEC control passes its X and Y with a table size and takes both result arrays, so the signature stays as it is. The summary has to say that points too close to advance the length are skipped too. A test should pin down that the four-point example yields only finite values, that a list ending in (1000, 0), (1000, 0.00001) finishes at the second of these within rounding, and that a list with exact repeats gives the same output as that list without them.

@@ -13,7 +13,9 @@
         /// by the chord length between the points, and x and y are each a cubic spline of that
         /// length. The end slopes (firstDx, firstDy) and (lastDx, lastDy) give the direction of the
         /// curve at its two ends; NaN in either of a pair leaves that end natural (no curvature).
-        /// Points that repeat the one before them are skipped.
+        /// Points that repeat the one before them are skipped, and so are points so close to it that
+        /// the length along the curve, as a float, does not grow. The curve still ends at the last
+        /// point given.
         /// </summary>
         internal static void FitParametric(float[] x, float[] y, int nOutputPoints, out float[] xs, out float[] ys,
             float firstDx = Single.NaN, float firstDy = Single.NaN, float lastDx = Single.NaN, float lastDy = Single.NaN)
@@ -25,11 +27,24 @@
             for (int i = 0; i < x.Length; i++)
             {
                 float d = n == 0 ? 0f : (float)Math.Sqrt((x[i] - px[n - 1]) * (x[i] - px[n - 1]) + (y[i] - py[n - 1]) * (y[i] - py[n - 1]));
-                if (n > 0 && d == 0f) continue;
+                // A step can be above zero and still be lost when it is added to a long curve. Two
+                // points would then share the same t, and the spline would divide by zero. As d is
+                // measured from the last point kept, a run of such steps counts once it adds up.
+                // The cast makes sure that the rounded value is the one compared.
+                float tn = n == 0 ? 0f : (float)(t[n - 1] + d);
+                if (n > 0 && tn == t[n - 1]) continue;
                 px[n] = x[i];
                 py[n] = y[i];
-                t[n] = n == 0 ? 0f : t[n - 1] + d;
+                t[n] = tn;
                 n++;
+            }
+
+            // If the last point was skipped, the one kept in its place moves onto it, so that the
+            // curve ends where the caller asked. Otherwise this changes nothing.
+            if (n > 1)
+            {
+                px[n - 1] = x[x.Length - 1];
+                py[n - 1] = y[x.Length - 1];
             }
 
             xs = new float[nOutputPoints];
